The check that decides whether analyses can be run for a part spells out the same sequence twice, once for transverse bulkhead parts and once for cross-section parts. Each copy tests the rooms, finds the first suitable structural object, handles there being none, and asks whether any analysis can calculate. The real differences, which object types count and which analyses are asked, are hard to pick out, and the copies can drift apart. Please state the common rule once and leave each part type with only what is specific to it. The command must be enabled and disabled exactly as today.

CanExecute has one branch for a TransverseBulkheadPart and one for a CrossSectionPart, and both run the same four steps. They return false if AreRoomsUpToDate is false, take the first structural object whose Type is acceptable, return false if there is none, and otherwise ask whether any analysis of one kind says CanCalculate. Only two things differ: the bulkhead branch accepts StructuralType.TransverseBulkhead or StructuralType.CrossSection and looks at TransverseBulkheadAnalyses, while the other accepts only StructuralType.CrossSection and looks at CrossSectionAnalyses.

The cost is in reading and in keeping the two in step. The policy that only the first matching object counts, and that a missing one means the command is disabled, is written out in each branch, so someone changing it has to notice both. The type test, which is the part worth reading, sits between guard blocks and separate return false statements that say nothing new.

I want the shared rule in one private static method, FirstMatchCanCalculate, which takes the structural objects, a test for the acceptable ones, and a question to put to the chosen one. It calls FirstOrDefault with the test and returns true only if an object comes back and the question answers true. Each branch then becomes a single return that combines the rooms check with a call to it, passing its own type test and its own analyses type.

The obvious alternative is one private overload per part type, but that only moves the two copies out of CanExecute without merging them. Another is a single method taking a common part type, but nothing in these branches shows that the two part classes share a base that offers both AreRoomsUpToDate and StructuralObjects, so I do not want to rest on that. Making the method generic over the structural object type avoids the question: the compiler infers the type from the collection, and both lambdas stay strongly typed. The class constraint fits, because the present code already compares the found object with null. The signature mentions IEnumerable, so System.Collections.Generic has to be imported.

Order of evaluation matters to me here. Today a part with outdated rooms returns before StructuralObjects is touched. Writing the branch as AreRoomsUpToDate() followed by && keeps that, since the arguments of the second operand are not evaluated when the first is false. I deliberately do not look up the object first and combine everything afterwards, because that would read the model for parts that are already ruled out. The Any over the analyses also still stops at the first one that can calculate.

Take a bulkhead part with current rooms and two structural objects, the first of type TransverseBulkhead whose only TransverseBulkheadAnalyses answers false, the second of type CrossSection with a TransverseBulkheadAnalyses that answers true. The present code picks the first object and returns false without trying the second. With the shared method, FirstOrDefault picks the same first object, the question answers false, and the result is false again. It would be easy to turn this into an Any over all matching objects, which would give true here, so the comment on the method states that only the first match is examined.

Now take a cross-section part with current rooms and the same two types in the same order, where the CrossSection object holds a CrossSectionAnalyses that answers true. Both forms skip the TransverseBulkhead object and return true. If that part had only the TransverseBulkhead object, FirstOrDefault would give null; today the branch falls to its own return false, and afterwards the null test in the shared method gives the same false. A parameter of neither type still reaches the final return false of CanExecute.

The view models that call this command go through CanExecute and Execute, and the regression tests construct it from the service; none of that is affected, because the new method is private and the public signatures stay. A test should pin down the two-object bulkhead case above, a cross-section part with no CrossSection object, and a part with outdated rooms whose analyses could otherwise calculate, which must give false. Whether such parts are easy to build in a test still has to be checked.

@@ -6,6 +6,7 @@
  * requery is driven by WPF's CommandManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -42,41 +43,39 @@
             // path. Any other parameter type disables the command.
             if (parameter is TransverseBulkheadPart transversePart)
             {
-                if (!transversePart.AreRoomsUpToDate())
-                {
-                    return false;
-                }
-
                 // A bulkhead part accepts a structural object of either bulkhead or cross-section
-                // type, and only the first match is examined.
-                var structuralObject = transversePart.StructuralObjects.FirstOrDefault(a => a.Type == StructuralType.TransverseBulkhead || a.Type == StructuralType.CrossSection);
-
-                if (structuralObject != null)
-                {
-                    return structuralObject.Analyses.OfType<TransverseBulkheadAnalyses>().Any(a => a.CanCalculate());
-                }
-
-                return false;
+                // type.
+                return transversePart.AreRoomsUpToDate()
+                    && FirstMatchCanCalculate(
+                        transversePart.StructuralObjects,
+                        a => a.Type == StructuralType.TransverseBulkhead || a.Type == StructuralType.CrossSection,
+                        structuralObject => structuralObject.Analyses.OfType<TransverseBulkheadAnalyses>().Any(a => a.CanCalculate()));
             }
             else if (parameter is CrossSectionPart crossSectionPart)
             {
 
-                if (!crossSectionPart.AreRoomsUpToDate())
-                {
-                    return false;
-                }
-
                 // Here only a cross-section structural object counts, and only its
                 // CrossSectionAnalyses entries are asked CanCalculate.
-                var structuralObject = crossSectionPart.StructuralObjects.FirstOrDefault(a => a.Type == StructuralType.CrossSection);
-                if (structuralObject != null)
-                {
-                    return structuralObject.Analyses.OfType<CrossSectionAnalyses>().Any(a => a.CanCalculate());
-                }
-                return false;
+                return crossSectionPart.AreRoomsUpToDate()
+                    && FirstMatchCanCalculate(
+                        crossSectionPart.StructuralObjects,
+                        a => a.Type == StructuralType.CrossSection,
+                        structuralObject => structuralObject.Analyses.OfType<CrossSectionAnalyses>().Any(a => a.CanCalculate()));
             } 
 
             return false;
+        }
+
+        // Only the first structural object accepted by isMatch is examined, even if a later one
+        // could calculate. When none is accepted, the result is false.
+        private static bool FirstMatchCanCalculate<TStructuralObject>(
+            IEnumerable<TStructuralObject> structuralObjects,
+            Func<TStructuralObject, bool> isMatch,
+            Func<TStructuralObject, bool> canCalculate)
+            where TStructuralObject : class
+        {
+            var structuralObject = structuralObjects.FirstOrDefault(isMatch);
+            return structuralObject != null && canCalculate(structuralObject);
         }
 
         public void Execute(object parameter)
